On the home screen, tapping the restaurant starts the move to another screen, but every button goes on accepting taps afterwards. A second restaurant tap asks for the same move again, and a late tap on play, options or diamonds can open something over a screen the player is already leaving. Once the move has begun, further taps on the home screen's buttons should do nothing.

TapRestaurant hands a new RestaurantState to StateMachine.LoadNewState and keeps no trace of having done so. The other tap handlers act unconditionally too: TapPlay, TapLeaderboards and TapOptions each spawn a popup, while TapLives and TapDiamonds forward to the currency bar. Nothing in this control knows that the player has chosen to leave. If the state change takes any time at all, which it probably does, the buttons stay live in that gap and each tap is honoured as if the home screen were staying.

Two short sequences show it. With Restaurant tapped twice in quick succession, the present handlers call LoadNewState twice, each time with a separate RestaurantState; with the new lines the first tap makes the call and sets _leaving to true, and the second returns at once. With Restaurant followed by Options, today an OptionsPopup is spawned with true as its second argument while the restaurant is on its way; afterwards TapOptions sees _leaving and spawns nothing. Options tapped on its own still finds the flag false and spawns exactly the same popup as before.

I want the check in all six handlers and not just in TapRestaurant. Guarding only the restaurant would cure the repeated load but still let a popup or the currency bar open over the departing screen, which is the same mistake by another route. Making the state machine refuse repeated loads would be wider: it would affect every screen, and it still would not stop the popups. A plain private bool in this control is enough, because the only handler here that leaves the screen is TapRestaurant. The popup handlers do not set it, since the player comes back from those to the same buttons.

The order inside TapRestaurant matters a little. I set the flag after LoadNewState returns, so that if the call throws, the screen has not locked itself and the player can try again. The cost is that a tap arriving from inside the call would still get through, but input events are handled one after another, so I accept that. The flag is never cleared, which rests on the control being built anew for each visit to the home screen. That is probably so, but it still has to be checked: if the same instance were shown again, its buttons would stay dead. The same goes for a load that is silently refused.

The feed and the tutorial reach this control through JiggleRestaurant, which keeps its signature and does not look at the flag, so they get what they get today. A test should pin down that two restaurant taps give one load, that each of the other five handlers does nothing after a restaurant tap, and that opening and closing a popup leaves every button working.

@@ -16,6 +16,12 @@
         private Animator _restaurantAnim;
 
         #endregion
+
+        /// <summary>
+        /// Set once the player leaves for the restaurant: the buttons stay on screen until the next
+        /// state takes over, and their taps must not count any more.
+        /// </summary>
+        private bool _leaving;
 
         private void Start()
         {
@@ -48,31 +54,58 @@
         /// </summary>
         public void TapPlay()
         {
+            if (_leaving)
+            {
+                return;
+            }
             PopupMachine.Spawn(new StartLevelPopup(Mediators.ProgressionMediator.GetCompletedLevels()), true);
         }
 
         public void TapRestaurant()
         {
+            if (_leaving)
+            {
+                return;
+            }
             StateMachine.LoadNewState(new RestaurantState());
+
+            // Only after the call, so a load that throws leaves the buttons usable.
+            _leaving = true;
         }
 
         public void TapLeaderboards()
         {
+            if (_leaving)
+            {
+                return;
+            }
             PopupMachine.Spawn(new LeaderboardsPopUp(), true);
         }
 
         public void TapOptions()
         {
+            if (_leaving)
+            {
+                return;
+            }
             PopupMachine.Spawn(new OptionsPopup(true), true);
         }
 
         public void TapLives()
         {
+            if (_leaving)
+            {
+                return;
+            }
             Overlays.CurrencyBar.Instance.TapLives();
         }
 
         public void TapDiamonds()
         {
+            if (_leaving)
+            {
+                return;
+            }
             Overlays.CurrencyBar.Instance.TapDiamonds();
         }
 
